Choosing another connector for a harness connection point leaves the editor half updated: nothing announces the new pins, pin summary or connector id, and a general refresh announces only the name. Closing the pin picker does not announce the new summary either. If the switch itself fails, the connection has already been taken out of its connection point and is never put back. An id the combo box does not offer is accepted too.

Everything shown about the connector should follow a switch or refresh, a failed switch must keep the connection in its place while still surfacing the error, and unoffered ids should be refused, with the view returning to the current connector.

The wrapper presents one connector to the group editor, and almost everything it shows is a pass-through to the data object behind `Connector`. That makes it vulnerable to one thing above all: when the data behind it changes, the view only learns about it if the wrapper says so. At the moment it says very little. `NotifyPropertiesChanged` has a plural name, yet it raises a single notification, for `ConnectorName`.

The `ConnectorId` setter is where this matters most. It returns early when the id is the same, then deletes the connection from the owning connection point, calls `SetConnector`, and adds the connection back at the index the delete returned. It raises nothing of its own. `SelectedPins` and `SelectedPinsEnabled` both read straight from the connector, so after a switch they may well have new values while the view still shows the old ones. The owning data object probably triggers some refresh when a connection is added, but if that arrives through `NotifyPropertiesChanged` it still covers only the name.

The same setter has a more serious weakness in its ordering. The delete has to come first, as the comment there explains, so that the old id no longer counts as assigned. But nothing protects the step between delete and add. If `SetConnector` throws, `AddConnection` is never reached, and the connection has vanished from the connection point because the user picked something from a combo box.

Take a connection point holding X at index 0 and this wrapper, on connector A, at index 1. The user picks C and `SetConnector("C")` throws. Under the present lines the delete has returned 1, the exception leaves the setter, and the connection point holds only X. With the new lines the add runs in a `finally` block with that same index 1, so the wrapper is back in its old place and the exception still travels on to whoever set the property. In the successful case the sequence of delete, set and add is what it is today, followed by the notifications.

I consider an explicit rollback, remembering the old id and calling `SetConnector` with it in a `catch`. I don't want that: it calls the very method that has just failed, and a second failure would leave me worse off. Putting the wrapper back with whatever the data now holds is simpler. Whether `SetConnector` leaves the old connector untouched when it throws is probably the case, but it has to be checked on the data class; either way the connection exists and the view can show its real state.

For that reason the notifications belong in the `finally` block too, after the add. When a two-way binding pushes a value and the setter throws, the control can go on displaying the choice that failed. Announcing the connector properties in both outcomes makes the view read back what the data really holds. Announcing after the add, rather than between the steps, means that no listener reads the wrapper while it is missing from its connection point.

The existing comment in the setter says the new id must be one of those loaded by the data's `AvailableConnectors`, but nothing enforces it. The combo box offers only connectors that no other wrapper has taken, so an id outside that offer is either unknown or belongs to another entry. The case I worry about is null: a combo box whose items are replaced can lose its selection and push null through the binding. With the current id A, null differs from A, so today the setter deletes the connection and calls `SetConnector(null)`.

With the new check, null is compared with the ids on offer, matches none as long as every candidate has an id, and the setter stops before touching the connection point. An id that another wrapper holds is turned away in the same manner. I test against the wrapper's own `AvailableConnectors` rather than the raw list from the data, because the former already leaves out what others have taken. Reading it also asks the data for its candidates before `SetConnector` runs, which fits the precondition in that comment.

Refusal could also be an exception, but this is a property that a control writes to, and a lost selection is not a programming error. I prefer to ignore the value and raise `ConnectorId`, so the control that now displays the refused choice reads the kept one back. This is a visible difference for any code that sets an arbitrary id, but such code breaks the stated precondition already.

For the refresh itself I want one list of names that `NotifyPropertiesChanged` walks through, instead of a second routine for switching. The method is public and its purpose is evidently a general refresh, so a caller from outside should get the pins and the summary as well as the name. The id goes first and the pin summary last, so the summary follows the pins it describes. `AvailableConnectors` stays out on purpose: announcing it replaces the combo box items, which is exactly what can drop the selection. One point to check is that reading `Pins` again while the picker is open returns the same rows, since ticks stay local until it closes.

Closing the picker is a smaller version of the same gap. The handler flushes the selection into the connection data and ends there, so the text behind `SelectedPins` can change without being announced. I raise only that one property after the flush. The rows already carry the ticks the user has just made, so refreshing them would be needless work. If the flush throws, nothing is announced, which is right because the summary has probably not changed.

The repeated casts to the connection point type are worth folding into one private property, since the switch needs the object twice and the available list needs it once. The cast stays lazy, so constructing a wrapper remains as permissive as before and a wrong type is still found on use. The constructor's signature and `AssignPinsToConnector` are untouched, which matters because the layout connection point data object constructs these wrappers and calls that method on them.

Tests should pin down the failure path first: with a data object whose `SetConnector` throws, the exception reaches the caller and the wrapper is back at its former index. Next, setting null or an id held by another wrapper must leave the connection point alone and raise `ConnectorId` only, while setting the current id raises nothing. A successful switch should raise all six names after the add, with the position kept. Finally, closing the picker should flush once and then raise `SelectedPins`.

@@ -3,8 +3,10 @@
  * SchHarnessConnectionPointConnectorData and forwarding names, pins and selection to it. Changing
  * the connector removes this wrapper's connection from the owning
  * SchHarnessLayoutConnectionPointDataObject, switches the data, then re-adds it at the index it
- * had. The combo box offers only connectors not taken by another wrapper. Pin checkbox changes
- * stay local until the picker's closed command flushes them to the domain.
+ * had, even when the switch fails, and announces everything shown about the connector. The combo
+ * box offers only connectors not taken by another wrapper; any other id is refused. Pin checkbox
+ * changes stay local until the picker's closed command flushes them to the domain and announces
+ * the new pin summary.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -20,11 +22,25 @@
 namespace InteractiveProperties.Providers.Harness.DataModel.Wrappers.HarnessConnector
 {
     /// <summary>
-    /// dataObject must be a SchHarnessLayoutConnectionPointDataObject, because ConnectorId and
-    /// AvailableConnectors cast it to that type.
+    /// dataObject must be a SchHarnessLayoutConnectionPointDataObject, because switching the
+    /// connector and listing the available ones cast it to that type.
     /// </summary>
     public class SchHarnessConnectionPointConnectorWrapper : BaseExtrernalInterfaceWrapper, ISchHarnessConnectionPointConnector
     {
+        /// <summary>
+        /// The properties whose values follow the wrapped connector, in the order in which they are
+        /// announced. The pin summary comes after the pins it describes.
+        /// </summary>
+        private static readonly string[] connectorPropertyNames =
+        {
+            nameof(ConnectorId),
+            nameof(ConnectorName),
+            nameof(Pins),
+            nameof(SelectAllPins),
+            nameof(SelectedPinsEnabled),
+            nameof(SelectedPins)
+        };
+
         private readonly IWrapperGroupEditDataObject<SchHarnessConnectionPointConnectorWrapper> dataObject;
         private ICommand selectingComponentPinsForConnectionPointComboBoxClosedCommand;
 
@@ -44,7 +60,15 @@
 
         public void AssignPinsToConnector() => Connector.AssignPinsToConnector();
 
-        public void NotifyPropertiesChanged() => NotifyPropertyChanged(nameof(ConnectorName));
+        /// <summary>
+        /// Announces every property that follows the connector. AvailableConnectors is left out,
+        /// because replacing the combo box items can drop the selection.
+        /// </summary>
+        public void NotifyPropertiesChanged()
+        {
+            foreach (var propertyName in connectorPropertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
 
         public void Remove() => dataObject.RemoveWrapper(this);
         public IEnumerable<ISchHarnessConnectionPointConnector> Wrappers { get; }
@@ -59,13 +83,14 @@
                 if (string.Equals(ConnectorId, value))
                     return;
 
-                // Delete comes first so the old id is no longer counted as assigned. The index it
-                // returns is passed back to AddConnection, so the entry keeps its position in the
-                // list.
-                var previousIndexWhereWasConnected = ((SchHarnessLayoutConnectionPointDataObject)dataObject).DeleteConnection(this);
-                // The new id must be one of those loaded by the data's AvailableConnectors.
-                Connector.SetConnector(value);
-                ((SchHarnessLayoutConnectionPointDataObject)dataObject).AddConnection(this, previousIndexWhereWasConnected);
+                if (!IsOffered(value))
+                {
+                    // The view may already show the refused id, so it has to read the kept one back.
+                    NotifyPropertyChanged(nameof(ConnectorId));
+                    return;
+                }
+
+                SwitchConnector(value);
             }
         }
 
@@ -73,7 +98,7 @@
         {
             get
             {
-                var alreadyAssignedConnectorIds = ((SchHarnessLayoutConnectionPointDataObject)dataObject).GetAlreadyAssignedConnectorIds();
+                var alreadyAssignedConnectorIds = OwningConnectionPoint.GetAlreadyAssignedConnectorIds();
                 var allPossibleConnectors = Connector.AvailableConnectors();
                 var notAlreadyAssignedConnectors = new List<SchHarnessConnectionPointConnectorData>();
 
@@ -98,6 +123,37 @@
         /// </summary>
         private SchHarnessConnectionPointConnectorData Connector => (SchHarnessConnectionPointConnectorData)WrappedObject;
 
+        private SchHarnessLayoutConnectionPointDataObject OwningConnectionPoint => (SchHarnessLayoutConnectionPointDataObject)dataObject;
+
+        /// <summary>
+        /// False for an unknown id, for one taken by another wrapper, and for the null that a combo
+        /// box passes when it loses its selection.
+        /// </summary>
+        private bool IsOffered(string connectorId) => AvailableConnectors.Any(connector => string.Equals(connector.ConnectorId, connectorId));
+
+        /// <summary>
+        /// Moves this wrapper's connection to another connector. An exception from the data reaches
+        /// the caller, but the connection stays in the connection point.
+        /// </summary>
+        private void SwitchConnector(string connectorId)
+        {
+            // Delete comes first so the old id is no longer counted as assigned. The index it
+            // returns is passed back to AddConnection, so the entry keeps its position in the list.
+            var previousIndexWhereWasConnected = OwningConnectionPoint.DeleteConnection(this);
+
+            try
+            {
+                Connector.SetConnector(connectorId);
+            }
+            finally
+            {
+                // Announced only after the connection is back, and after a failure as well, so the
+                // view never keeps a choice that was not applied.
+                OwningConnectionPoint.AddConnection(this, previousIndexWhereWasConnected);
+                NotifyPropertiesChanged();
+            }
+        }
+
         public bool SelectedPinsEnabled => Connector.ConnectedPinsEnabled;
         public string SelectedPins => Connector.ConnectedPins;
         public IReadOnlyList<SchHarnessConnectionPointConnectorPinData> Pins => Connector.Pins;
@@ -109,9 +165,13 @@
 
         /// <summary>
         /// When the pin picker closes, the rows' selection is written into the connection data in
-        /// one InvokeDomainMethod call.
+        /// one InvokeDomainMethod call, and the summary built from it is announced.
         /// </summary>
-        private void SelectingComponentPinsForConnectionPointComboBoxClosed() => Connector.FlushPinSelection();
+        private void SelectingComponentPinsForConnectionPointComboBoxClosed()
+        {
+            Connector.FlushPinSelection();
+            NotifyPropertyChanged(nameof(SelectedPins));
+        }
     }
 
     /// <summary>
